A single failed call to the ORK API inside the message loop stops the whole arm. This covers fetching the next message and reporting a message's outcome. The exception ends the loop, a fatal heartbeat goes out, and UnhandledException is raised. A short network hiccup or a brief server restart therefore takes the arm down until someone restarts it.

The loop should ride out short API outages. It should retry a failed call with a growing pause and keep the outcome of the message it has already processed. It should show the trouble on the heartbeat message. It should give up and fail as today only after several failures in a row. Subclasses should be able to tune how many attempts are allowed. A stop must still be noticed quickly.

The message loop in worker makes two kinds of calls to the api client. GetNextMessage fetches work, once at the top of each round and again after every message. UpdateMessage reports each message's status from the finally block. Neither call is guarded. The comment beside the UpdateMessage call says so outright: an exception thrown there ends the loop. The DoWork handler blocks on the loop. When no stop is pending, an escaping exception reaches RunWorkerCompleted as args.Error. That is reported as fatal: the heartbeat is marked stopped and UnhandledException is raised. The header comment of the class describes the same path.

These calls probably go over the network to the ORK service, so they are the calls most likely to fail for reasons that clear up seconds later. Take an UpdateMessage that throws once at 10:00 UTC with a 5-minute DefaultRetryInterval. The arm today does not just lose that one update. It stops processing altogether. HandleMessage has already done its work, and possibly its side effects, but the outcome is never recorded. GetNextMessage failing once between two messages is just as final.

I want a retry wrapper for exactly these two calls, not a blanket catch around the whole round. A catch around the round would throw away the status of a message that was already handled. It would then fetch again and probably get the same message back and handle it a second time. Retrying UpdateMessage in place, for the same message with the same status, log and retry time, keeps the work that was done. So the finally block still reports every fetched message, just more persistently.

The wrapper is a private generic method, callApiWithRetry, which takes the worker, an operation name for logs and a Func<Task<T>>. GetNextMessage is passed as an async lambda that awaits it. That works whatever awaitable the client returns, and T comes out as the nullable response. For UpdateMessage I use a statement lambda that awaits the call and returns true. One generic method serves both calls, with no second overload whose resolution against async lambdas I would have to reason about.

The retry time is computed once into retryAt, before the first attempt. If it were computed inside the lambda, each retry would push the time later by however long the backoff took. The comment's example must hold exactly: with a 5-minute interval at 10:00 UTC, 10:05 is sent on every attempt, and null when no interval is set. I also copy msg.MessageId into a local before building the lambda. The closure then does not depend on msg, which is reassigned right after, and nullable analysis has nothing to warn about.

The number of attempts becomes a protected virtual property, MaxConsecutiveApiFailures, defaulting to 5. The class already lets subclasses shape behaviour through abstract and virtual members such as DefaultRetryInterval. A subclass is the natural place to say that a particular arm should fail fast. A value of 1 or less gives exactly today's behaviour: the exception filter requires attempt < MaxConsecutiveApiFailures, so the first failure is rethrown untouched. I do not put this setting in TConfig. TConfig is fetched from the server, and I will not change a settings shape that the server may rely on.

The delay between attempts doubles from one second and is capped by a private constant of 30 seconds. The shift amount is clamped with Math.Min(attempt - 1, 30), so a subclass that allows very many attempts cannot overflow the int. With the default of 5, a call that keeps failing sees waits of 1, 2, 4 and 8 seconds and is given up on the fifth failure, about 15 seconds in. After that the exception filter is false and the exception propagates uncaught, so the original stack trace reaches RunWorkerCompleted and the fatal report is the same as before.

For the wait I reuse sleep rather than writing a second loop. It already sleeps in one-second steps and checks CancellationPending after each step, which is the property I need for Stop. Stop waits for the worker in one-second steps and gives up after about 32 seconds. A backoff built on Thread.Sleep of the whole delay could eat most of that. So sleep takes the number of seconds as a parameter, and the one existing caller passes Config.EffectivePollingIntervalSeconds. Its doc comment talks about "an interval of 20", which I reword to "a value of 20". The one-second stepping is unchanged.

Cancellation needs care. If a stop is already pending when a call fails, the filter is false and the exception propagates at once. If the stop arrives during the backoff, sleep returns early and the catch block rethrows because CancellationPending is set. Either way DoWork's catch sees CancellationPending and sets args.Cancel. RunWorkerCompleted then raises nothing, the same as when a call fails during a stop today. One consequence I accept: an UpdateMessage that is still failing when Stop is requested leaves that message unreported. That is no worse than today, and the alternative would be to hold Stop hostage to an unreachable server.

On each failure the wrapper logs a warning with the exception. It also sets the heartbeat message to the operation name, the attempt number, the delay and e.Message. I only set the message and do not call SendHeartbeat there, because the heartbeat probably travels over the same API that is failing. When a call succeeds after at least one failure, the wrapper logs it and sets a "Recovered" heartbeat message, so the failure text does not linger once things are healthy again. The Success and Poison counters in the finally block still run only after UpdateMessage returns, so a message is counted once, not once per attempt.

Comments that become false need mending. The class header gains a sentence on retries. It now says a failure escaping the loop raises UnhandledException as fatal "including one whose retries are used up". The worker summary lists the backoff wait as a third place where CancellationPending is checked. The finally comment no longer says any exception ends the loop. It explains the single retryAt and that the loop ends only when attempts run out or a stop is pending.

HandleMessage is not wrapped. Its exceptions are already caught and turned into Poison, and retrying business logic blindly could repeat side effects. The retry applies only to transport-level calls whose repetition is harmless: fetching, and re-reporting the same status. Start, Stop and SendMessageToOrk also stay as they are. A failure in Start or SendMessageToOrk surfaces to the caller, who can decide what to do, unlike the background loop, where the only outlet is a fatal event.

As for examples, take UpdateMessage throwing once and then succeeding, with a 5-minute interval at 10:00 UTC. Today the loop ends, a "Fatal error" heartbeat goes out and UnhandledException fires with isFatal true. Under the new lines, the first attempt fails and the heartbeat message reads that UpdateMessage failed on attempt 1 of 5, retrying in 1 seconds. After one second the second attempt sends the same status, log and 10:05. The processed counter is bumped once and processing continues. Now take GetNextMessage failing five times in a row. The new lines make five calls with waits of 1, 2, 4 and 8 seconds, then rethrow. The outcome matches today's single failure: a fatal heartbeat and UnhandledException.

A test should pin down several things. It should check that a twice-failing UpdateMessage is called three times with identical arguments, including the same retry time, and that the heartbeat counter moves once. It should check that a permanently failing GetNextMessage is attempted exactly MaxConsecutiveApiFailures times before UnhandledException is raised as fatal. It should check that an override returning 1 fails on the first error. It should also check that calling Stop during a backoff completes within a couple of seconds without raising UnhandledException.

@@ -5,7 +5,9 @@
  * its payload type, calls HandleMessage and reports each outcome with UpdateMessage, then sleeps
  * for the polling interval. Stop sends a stopped heartbeat, cancels and waits for the loop,
  * disposes the worker and client, and cancels the token source. Reload is Stop followed by Start.
- * A failure that escapes the loop raises UnhandledException as fatal.
+ * A failed call to the api client inside the loop is retried with a growing delay, up to
+ * MaxConsecutiveApiFailures attempts in a row. A failure that escapes the loop, including one
+ * whose retries are used up, raises UnhandledException as fatal.
  */
 using System.ComponentModel;
 using System.Text.Json;
@@ -28,6 +30,15 @@
     protected abstract IReadOnlyCollection<string> PayloadTypes { get; }
 
     protected abstract TimeSpan? DefaultRetryInterval { get; }
+
+    /// <summary>
+    /// How many attempts in a row a single api client call inside the message loop may make before
+    /// its failure ends the loop. Between attempts the loop waits 1, 2, 4, ... seconds, capped at
+    /// MaxApiRetryDelaySeconds. A value of 1 or less means no retry.
+    /// </summary>
+    protected virtual int MaxConsecutiveApiFailures => 5;
+
+    private const int MaxApiRetryDelaySeconds = 30;
 
     protected virtual async Task OnStarted() { await Task.CompletedTask; }
 
@@ -207,7 +218,8 @@
     
     /// <summary>
     /// Takes messages until GetNextMessage returns null, then sleeps. CancellationPending is
-    /// checked only before each round of fetching and during the sleep.
+    /// checked only before each round of fetching, during the sleep and during the wait between
+    /// attempts of a failing api client call.
     /// </summary>
     private async Task worker(BackgroundWorker self)
     {
@@ -216,7 +228,7 @@
             // Every message below overwrites this value before its update. The status sent is
             // therefore the one from processMessage, or Poison.
             RecipientArmStatus status = RecipientArmStatus.Processing;
-            GetNextMessageResponse? msg = await ApiClient.GetNextMessage();
+            GetNextMessageResponse? msg = await callApiWithRetry(self, "GetNextMessage", async () => await ApiClient.GetNextMessage());
             while (msg != null)
             {
                 Log.Information("Processing message with id '" + msg.MessageId + "'");
@@ -235,8 +247,16 @@
                 {
                     // Runs in finally, so every fetched message gets a status. With a 5-minute
                     // DefaultRetryInterval at 10:00 UTC, 10:05 is sent, and null is sent when no
-                    // interval is set. An exception thrown here ends the loop.
-                    await ApiClient.UpdateMessage(msg.MessageId, status, log, DefaultRetryInterval != null ? DateTime.UtcNow.Add(DefaultRetryInterval.Value) : null);    
+                    // interval is set. The time is taken once, so retried attempts send the same
+                    // value. A failing update is retried for the same message; only when the
+                    // attempts are used up, or a stop is pending, does the exception end the loop.
+                    DateTime? retryAt = DefaultRetryInterval != null ? DateTime.UtcNow.Add(DefaultRetryInterval.Value) : null;
+                    var messageId = msg.MessageId;
+                    await callApiWithRetry(self, "UpdateMessage", async () =>
+                    {
+                        await ApiClient.UpdateMessage(messageId, status, log, retryAt);
+                        return true;
+                    });
                     // Only Success and Poison change heartbeat counters; Retry and OnHold are not
                     // counted.
                     if (status == RecipientArmStatus.Success)
@@ -250,10 +270,10 @@
                     }
                 }
                 
-                msg = await ApiClient.GetNextMessage();
-            }
-
-            sleep(self);
+                msg = await callApiWithRetry(self, "GetNextMessage", async () => await ApiClient.GetNextMessage());
+            }
+
+            sleep(self, Config.EffectivePollingIntervalSeconds);
         }
     }
 
@@ -276,12 +296,12 @@
     }
 
     /// <summary>
-    /// Sleeps in one-second steps so a stop is noticed within about a second. An interval of 20
+    /// Sleeps in one-second steps so a stop is noticed within about a second. A value of 20
     /// gives at most 20 sleeps.
     /// </summary>
-    private void sleep(BackgroundWorker self)
-    {
-        int count = Config.EffectivePollingIntervalSeconds;
+    private void sleep(BackgroundWorker self, int seconds)
+    {
+        int count = seconds;
         int run = 0;
         while (run++ < count)
         {
@@ -289,6 +309,44 @@
             if (self.CancellationPending)
             {
                 return;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Runs one api client call from the message loop. A failure is logged and put on the
+    /// heartbeat message, and the call is tried again after 1, 2, 4, ... seconds, capped at
+    /// MaxApiRetryDelaySeconds. The last failure is rethrown once MaxConsecutiveApiFailures attempts
+    /// have failed, or as soon as a stop is pending, so the loop then ends as before. With the
+    /// default of 5, a call that keeps failing is given up after waits of 1, 2, 4 and 8 seconds.
+    /// </summary>
+    private async Task<T> callApiWithRetry<T>(BackgroundWorker self, string operation, Func<Task<T>> call)
+    {
+        int attempt = 0;
+        while (true)
+        {
+            attempt++;
+            try
+            {
+                T result = await call();
+                if (attempt > 1)
+                {
+                    Log.Information($"{operation} succeeded after {attempt} attempts");
+                    HeartbeatTracker.SetMessage($"Recovered: {operation} succeeded after {attempt} attempts");
+                }
+
+                return result;
+            }
+            catch (Exception e) when (attempt < MaxConsecutiveApiFailures && !self.CancellationPending)
+            {
+                int delaySeconds = Math.Min(1 << Math.Min(attempt - 1, 30), MaxApiRetryDelaySeconds);
+                Log.Warning(e, $"{operation} failed (attempt {attempt} of {MaxConsecutiveApiFailures}), retrying in {delaySeconds} seconds");
+                HeartbeatTracker.SetMessage($"{operation} failed (attempt {attempt} of {MaxConsecutiveApiFailures}), retrying in {delaySeconds} seconds: {e.Message}");
+                sleep(self, delaySeconds);
+                if (self.CancellationPending)
+                {
+                    throw;
+                }
             }
         }
     }
